AKPErledigtData can hand its stored picture back as a Bitmap, but there is no way in the other direction. Anyone who holds a Bitmap has to encode it and build the Base64 text before filling a record, and must get that right in every place. A Bitmap should be accepted directly, both when a record is created with its values and when the picture of an existing record is replaced. The caller chooses the image format. Passing no picture must leave the record with an empty image, as the value constructor does today. Existing calls and the serialized XML must stay the same.

The class handles its image in one direction only. getImageAsBitmap returns the stored picture as a Bitmap, or null when imageDataBase64 is null or empty, and the header comment describes just that reading side plus a value constructor that turns a null image into "". A caller who has a Bitmap must save it to a stream, take the bytes and convert them to Base64 before the record can hold it. The class already knows how its text becomes a picture, so it should also know how a picture becomes its text.

There are two moments when a picture arrives: when the record is built with all its values, and later, when a record that already exists gets a new one. I cover the first with a second value constructor and the second with setImageFromBitmap. Both go through one private helper, encodeImage, so there is a single place that decides what the stored text looks like. The constructor chains to the existing one that takes a string, which keeps the assignment of the other fields where it is. The helper has to be static, because it runs in the constructor initializer before the instance may be used.

The shape of the new constructor needs some care. If it merely took a Bitmap where the other takes a string, a call passing a literal null for the image would fit both equally well and would stop compiling. Requiring an ImageFormat as an additional last argument gives the two constructors different parameter counts, so existing calls keep binding to the string version. The setter is a method and not a property for a similar reason: XmlSerializer looks at public fields and properties, and a public Bitmap property would be drawn into the serialized form. Methods, constructors and a private helper leave the XML alone.

I want the caller to name the format instead of relying on the bitmap's RawFormat. A bitmap drawn in memory reports a raw format that has no encoder of its own, so saving with it probably fails for exactly the pictures that a program creates itself. A silent default would also hide a real choice: PNG keeps pixels exactly, while JPEG is smaller for photographs but loses detail. The choice belongs to the code that knows what the picture shows.

Take a small bitmap and ImageFormat.Png. Today that bitmap cannot be given to the record at all; the caller has to produce the text first. With the new method, imageDataBase64 starts with "iVBORw0KGgo", which is the Base64 form of the PNG signature, and getImageAsBitmap has non-empty text to work from. With ImageFormat.Jpeg the same call stores text that starts with "/9j/". For a null bitmap the helper returns "" before it looks at the format, so getImageAsBitmap returns null afterwards, just as for any empty image.

A null format together with a real bitmap is a mistake by the caller, and Save answers it with an ArgumentNullException. I let that through. Because encodeImage finishes before the field is assigned, a failed call to setImageFromBitmap leaves the previous picture in place. One limit deserves a comment: Save writes only the active frame, so the other pages of a multi-page picture are not carried over. Callers who need such a file unchanged can still supply its bytes as Base64 text.

The memory stream in the helper can be disposed straight away, since ToArray copies the bytes and the text no longer depends on the stream. The bitmap passed in is only read; it is not kept or disposed, so it still belongs to the caller. The header comment has to change as well, because it speaks of a single value constructor and knows only the reading direction.

A test should store a bitmap with a few distinct pixels as PNG, read it back and compare size and colours, once through the constructor and once through the setter. It should also pin that a null bitmap gives "" by both routes, that a null format throws and leaves an earlier image untouched, and that a literal null image still compiles against the string constructor. Serializing a record should produce the same elements as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a vorgangsId with apoIK, pic, jjmm, a state id, a done flag and an optional Base64
- * image, serialized under the XML names its attributes give. The value constructor replaces a null
- * image with "". getImageAsBitmap turns the stored image into a Bitmap, and getJJJJMM turns jjmm
- * into a six-digit string.
+ * image, serialized under the XML names its attributes give. Both value constructors store a
+ * missing image as ""; one takes Base64 text, the other a Bitmap and the ImageFormat to encode
+ * it in. setImageFromBitmap stores a Bitmap in the same way, getImageAsBitmap turns the stored
+ * image into a Bitmap, and getJJJJMM turns jjmm into a six-digit string.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,10 +46,26 @@
             }
 
         }
+        // Takes the format as an extra argument, so that a call passing a literal null as the
+        // image still binds to the string constructor without ambiguity.
+        public AKPErledigtData(long vorgangsId, int apoIK, int pic, short jjmm,
+            short currentZustandsId, bool isErledigt, System.Drawing.Bitmap image,
+            System.Drawing.Imaging.ImageFormat imageFormat)
+            : this(vorgangsId, apoIK, pic, jjmm, currentZustandsId, isErledigt,
+                encodeImage(image, imageFormat)) {
+        }
+
         public override string ToString() {
             return "AKPErledigtData [vorgangsId=" + vorgangsId + ", apoIK=" + apoIK + ", pic=" + pic + ", jjmm=" + jjmm
                 + ", currentZustandsId=" + currentZustandsId + ", isErledigt=" + isErledigt
                 + ", imageDataBase64.lengtg()=" + (imageDataBase64 == null ? 0 : imageDataBase64.Length) + "]";
+        }
+
+        // Replaces the stored image; null clears it. The bitmap is only read and still belongs to
+        // the caller. If encoding fails, the previous image is kept.
+        public void setImageFromBitmap(System.Drawing.Bitmap image,
+            System.Drawing.Imaging.ImageFormat imageFormat) {
+            this.imageDataBase64 = encodeImage(image, imageFormat);
         }
 
         public System.Drawing.Bitmap getImageAsBitmap() {
@@ -66,5 +83,17 @@
             // Adding 200000 gives a four-digit year: jjmm 1107 becomes "201107".
             return (jjmm + 200000) + "";
         }
+
+        // Save writes only the active frame, so further pages of a multi-page image are not kept.
+        private static string encodeImage(System.Drawing.Bitmap image,
+            System.Drawing.Imaging.ImageFormat imageFormat) {
+            if (image == null) {
+                return "";
+            }
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream()) {
+                image.Save(ms, imageFormat);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
     }
 }
